Loading the RechargeGift table can leave it half filled. When a row is malformed, an ID repeats, or the binary stream ends early, the old rows are already gone and only those read before the fault remain. The streaming path merely logs this, so the store would quietly offer a partial gift list. A load should take effect completely or not at all: if it fails, including on a missing or empty resource asset, the previous rows stay. A failed text load must not count as loaded either. Successful loads and error messages stay as they are.

The weakness is in the order of work. Each loader writes rows straight into the shared _datas while it is still reading, and the entry points that mean to replace the table empty it first. By the time a fault shows up, the old rows are lost and the new ones are incomplete. Nothing puts either set back, so whatever happened to be parsed becomes the table that every caller reads.

The streaming path is the worst case, because its catch block logs the message and returns normally. TableLoad calls it along with the two resource loaders, and MyIAPManager iterates over datas, so a partial table reaches the purchase code looking like a valid one. A gift missing from that loop is much harder to notice than an exception at load time.

Take a table holding IDs 1, 2 and 3, and a streaming text whose data rows carry the IDs 7, 8, 7 and 9, all otherwise well formed. Today Clear empties the table, 7 and 8 go in, and the second 7 throws. The log reads 表RechargeGift数据有误! (数据有误,主键重复:7), and the table is left with 7 and 8. Row 9 is never reached, and 1, 2 and 3 are gone.

With parsing kept apart from the shared table, the same text collects 7 and 8 in a private dictionary and throws the same exception at the second 7. The log line is identical, but Clear has not run yet, so the table still holds 1, 2 and 3. That is the outcome I want: the same diagnosis, without the damage.

The loaded flag has the same problem. LoadFromString sets it before parsing, so after a failure on a fresh start datas returns the partial rows and never tries the binary asset. I move the assignment behind the point where the rows are in place. If loaded is false and the text is bad, it stays false, and the next read of datas goes on to the binary asset, which is a far better fallback than a fragment.

My approach is to split reading from publishing. ParseBinary and ParseString each build and return their own dictionary and never touch _datas. AppendRows puts a finished dictionary into the table, and ReplaceRows clears first, appends, and then sets loaded. The public methods become thin combinations of these, with their names and signatures intact.

A smaller option is to call Clear from each catch block, or to wrap the loaders so that a failure empties the table. That removes the fragment but still throws away good rows, and an empty store is hardly better than a short one. Copying the old dictionary up front and restoring it on failure would work too, but it needs undo code in every path, whereas parsing first leaves nothing to undo.

I also consider assigning the parsed dictionary directly to _datas, which would be a single step. The datas getter hands out the dictionary itself, though, so code that keeps that reference would go on reading the old object after a reload. Today a reload empties and refills the same instance, so I keep that and copy the rows across. The copy costs one extra pass over a table that is probably small.

LoadFromBinanry and LoadFromString append today, and I keep that for anyone calling them directly. It means an ID can collide with a row already in the table, not only with one in the same input. AppendRows therefore checks every parsed ID against _datas before it adds any of them. With 1 in the table and an input of 5 and 1, today 5 is added and then 1 throws; afterwards 1 still throws with the same message, and 5 is not left behind.

The binary side gains the same guarantee. If a stream announces three records and ends inside the third, today EndOfStreamException leaves two records in the table. Afterwards the exception is the same but the two records exist only in the dictionary that is being abandoned. LoadFromBinanry on its own does not set loaded today, and I leave that alone.

LoadBinFromResources needs some care, since the datas getter calls it while loaded is false. It sets loaded before the lookup, which stops a missing asset from being looked up again on every read. I keep that early assignment. A malformed binary asset thus still throws on the first read, and later reads return the earlier rows, or an empty table if there were none, until UnLoad resets the flag.

Missing and empty resource assets deserve the same treatment as malformed ones. At present both resource loaders clear before they look, so an absent file wipes a working table before logging an error. Dropping that early Clear makes the early returns harmless. One consequence is that a failed reload after a change of SysEnv.region keeps the previous region's rows; UnLoad empties the table explicitly, and whether region switches go through it still has to be checked.

An empty streaming text is a separate matter. It splits into a single row, the content loop starts at index 2, and so it parses to zero rows without any error. That counts as a successful load today and leaves an empty table, and it will do so afterwards. A null text, by contrast, throws at the Split call, is caught and logged, and now leaves the old rows in place. I don't want to invent a new failure rule for empty files here.

Tests should seed the table with known rows and then feed the repeated-ID text, a row with too few cells and a truncated binary stream, asserting each time that the seeded rows are exactly what remains. They should also pin that loaded stays false after a failed LoadFromString on a fresh table, that a good text appends through LoadFromString but replaces through the streaming path, that rows enumerate in file order, and that a dictionary obtained from datas before a reload shows the new rows after it.

@@ -3,9 +3,10 @@
  * from a binary asset, a tab-separated text asset or a streaming-assets file. Reading datas, or
  * any static getter that goes through Get, loads the binary asset on first use while loaded is
  * false. The text loaders set loaded themselves, so that first-use load does not replace their
- * rows. Every loader appends to the shared _datas and throws on a repeated ID, so the resource and
- * streaming entry points call Clear first. Instance helpers turn the five Type/Value slots into
- * GiftItem pairs and display strings.
+ * rows. Every loader parses its whole input and throws on a bad row or a repeated ID before it
+ * touches the shared _datas, so a failed load keeps the rows that were there. LoadFromBinanry and
+ * LoadFromString append; the resource and streaming entry points replace. Instance helpers turn
+ * the five Type/Value slots into GiftItem pairs and display strings.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,15 @@
         /// </summary>
         public static Dictionary<uint,RechargeGift> _datas = new Dictionary<uint, RechargeGift>();
         /// <summary>
-        /// Every loader sets this to true. UnLoad is the only member here that sets it back to
+        /// The text loaders set this to true once their rows are in place; LoadBinFromResources
+        /// sets it before looking for the asset. UnLoad is the only member here that sets it back to
         /// false.
         /// </summary>
         public static bool loaded = false;
 
         public static Dictionary<uint,RechargeGift> datas {
             get {
-                // With loaded false, this read clears the table and loads the binary asset. After
+                // With loaded false, this read tries to replace the rows from the binary asset. After
                 // a text load, loaded is already true, so those rows are returned as they are.
                 if (!loaded) {
                     LoadBinFromResources ();
@@ -126,7 +128,7 @@
             }
             set {
                 // Assigning replaces the dictionary but does not touch loaded. If loaded is false,
-                // the next read clears the assigned dictionary and fills it from the binary asset.
+                // the next read replaces the assigned rows with the binary asset's, if it loads.
                 _datas = value;
             }
         }
@@ -134,12 +136,12 @@
         /// <summary>
         /// Reads a little-endian Int32 header length, skips that many bytes, then reads an Int32
         /// record count. Each record's fields follow in declaration order: uint as 4 little-endian
-        /// bytes, string as a BinaryReader length-prefixed UTF-8 string. It appends without
-        /// clearing. A stream that ends early throws EndOfStreamException and keeps the records
-        /// already added.
-        /// </summary>
-        public static void LoadFromBinanry(byte[] bytes)
-        {
+        /// bytes, string as a BinaryReader length-prefixed UTF-8 string. A stream that ends early
+        /// throws EndOfStreamException. The shared table is not touched.
+        /// </summary>
+        static Dictionary<uint,RechargeGift> ParseBinary(byte[] bytes)
+        {
+            Dictionary<uint,RechargeGift> parsed = new Dictionary<uint, RechargeGift>();
             MemoryStream ms = new MemoryStream(bytes);
             BinaryReader reader = new BinaryReader(ms);
             //Header: string
@@ -174,29 +176,30 @@
                 item.Discount                                           = reader.ReadUInt32 ();
                 item.IAPIDIOS                                           = reader.ReadString ();
                 item.IAPIDAndroid                                       = reader.ReadString ();
-                // A repeated ID throws ArgumentException. Records added before it stay in _datas,
-                // and the rest of the stream is not read.
-                if(_datas.ContainsKey(item.ID)) 
-                {
-                    throw new System.ArgumentException("数据有误,主键重复:" + item.ID);
-                }
-                _datas.Add (item.ID, item);
+                CheckNewID (parsed, item.ID);
+                parsed.Add (item.ID, item);
             }
             // Closing the reader also closes ms, so the second Close does nothing further.
             reader.Close ();
             ms.Close ();
+            return parsed;
+        }
+
+        /// <summary>
+        /// Appends the records of a binary table without clearing, and leaves loaded unchanged.
+        /// </summary>
+        public static void LoadFromBinanry(byte[] bytes)
+        {
+            AppendRows (ParseBinary (bytes));
         }
 
         /// <summary>
         /// Splits the text on '\n', strips '\r', skips blank rows, and requires exactly memberCount
-        /// tab-separated cells per row. It does not clear _datas, so callers clear first. A bad row
-        /// throws and leaves the earlier rows loaded.
-        /// </summary>
-        public static void LoadFromString(string data)
-        {
-            // This is set before parsing, so even when a row throws, later reads of datas return
-            // the partial table instead of loading the binary asset.
-            loaded = true;
+        /// tab-separated cells per row. A bad row throws. The shared table is not touched.
+        /// </summary>
+        static Dictionary<uint,RechargeGift> ParseString(string data)
+        {
+            Dictionary<uint,RechargeGift> parsed = new Dictionary<uint, RechargeGift>();
             string text = data;
             string[] rows = text.Split (new char[]{ '\n' });
             for(int i=2;i<rows.Length;++i)//i从2开始，0第0行是字段汉语描述，有时可省略，第1行是字段英文标识，第2行起才是内容
@@ -270,26 +273,62 @@
                     }
                     item.IAPIDIOS = columns [18];
                     item.IAPIDAndroid = columns [19];
-                    // A repeated ID stops the load here with the rows before it already in _datas.
-                    if(_datas.ContainsKey(item.ID)) 
-                        {
-                            throw new System.ArgumentException("数据有误,主键重复:" + item.ID);
-                        }
-                        _datas.Add (item.ID, item);
+                    CheckNewID (parsed, item.ID);
+                    parsed.Add (item.ID, item);
                 }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Appends the rows of a text table without clearing. When the text is bad, both the table
+        /// and loaded stay as they were.
+        /// </summary>
+        public static void LoadFromString(string data)
+        {
+            AppendRows (ParseString (data));
+            loaded = true;
+        }
+
+        static void CheckNewID(Dictionary<uint,RechargeGift> rows, uint ID)
+        {
+            if(rows.ContainsKey(ID))
+            {
+                throw new System.ArgumentException("数据有误,主键重复:" + ID);
+            }
+        }
+
+        /// <summary>
+        /// Checks every ID against the table before adding any row, so a collision adds nothing.
+        /// </summary>
+        static void AppendRows(Dictionary<uint,RechargeGift> parsed)
+        {
+            foreach (uint id in parsed.Keys) {
+                CheckNewID (_datas, id);
+            }
+            foreach (RechargeGift item in parsed.Values) {
+                _datas.Add (item.ID, item);
+            }
+        }
+
+        /// <summary>
+        /// Refills the same dictionary instance, so references obtained from datas stay current.
+        /// </summary>
+        static void ReplaceRows(Dictionary<uint,RechargeGift> parsed)
+        {
+            Clear ();
+            AppendRows (parsed);
+            loaded = true;
         }
 
         /// <summary>
         /// Region 6 uses the shared Table folder; any other region uses
-        /// Localization/Table_&lt;region&gt;. This sets loaded, so the next read of datas keeps
+        /// Localization/Table_&lt;region&gt;. A load that succeeds sets loaded, so datas then keeps
         /// the text rows instead of loading the binary table.
         /// </summary>
         public static void LoadFromResources()
         {
-            // Clearing happens before the lookup, so a missing or empty asset leaves the table
-            // empty. Those early returns do not set loaded, so with loaded false a later read of
-            // datas falls back to the binary asset.
-            Clear ();
+            // The early returns below leave both the rows and loaded as they are, so with loaded
+            // false a later read of datas still tries the binary asset.
             string fileName                                = string.Empty;
             UnityEngine.TextAsset textAsset                = null;
             if (SysEnv.region == 6) {
@@ -310,7 +349,7 @@
                 UnityEngine.Debug.LogError(fileName + " 没有内容");
                 return;
             }
-            LoadFromString (text);
+            ReplaceRows (ParseString (text));
         }
 
         /// <summary>
@@ -320,9 +359,8 @@
         /// </summary>
         public static void LoadBinFromResources()
         {
-            Clear ();
-            // loaded is set before the lookup. If the asset is missing or empty, datas keeps
-            // returning the empty table without trying again until UnLoad resets the flag.
+            // loaded is set before the lookup. If the asset is missing, empty or malformed, datas
+            // keeps returning the earlier rows without trying again until UnLoad resets the flag.
             loaded = true;
             string fileName                                = string.Empty;
             UnityEngine.TextAsset textAsset                = null;
@@ -341,22 +379,20 @@
                 UnityEngine.Debug.LogError(fileName + " 没有内容");
                 return;
             }
-            LoadFromBinanry (bytes);
-        }
-
-        /// <summary>
-        /// Always reads the shared Table path, whatever SysEnv.region is. The file is read before
-        /// Clear, so a read failure keeps the current rows, while a parse failure after Clear keeps
-        /// only the rows parsed so far. Every exception is logged and not rethrown, so callers are
-        /// not told the load failed.
+            ReplaceRows (ParseBinary (bytes));
+        }
+
+        /// <summary>
+        /// Always reads the shared Table path, whatever SysEnv.region is. The file is read and
+        /// parsed before the rows are replaced, so either failure keeps the current rows. Every
+        /// exception is logged and not rethrown, so callers are not told the load failed.
         /// </summary>
         public static void LoadFromStreaming()
         {
             try {
             string fileName = "Table/RechargeGift.csv";
             string text = FileUtils.ReadStringFromStreaming(fileName);
-            Clear();
-            LoadFromString(text);
+            ReplaceRows(ParseString(text));
             } catch (System.Exception e) {
                 UnityEngine.Debug.LogError (string.Format ("表RechargeGift数据有误! ({0})", e.Message));
             }
